The serial-link tests check that the link's events arrive on the window thread only for the local connection. The network connection has no such check. Nothing counts which events fire, so a spurious "closed" event during the keep-alive would go unnoticed.

The case the keep-alive exists for is also never exercised: a card that stops answering while connected should make the link drop by itself after 6 s without reception. The panel should then be free again and the main window should go back to "Non connecté".

These cases should be covered without repeating the event-recording code in each test.

Today the local-connection test records the thread of each link event itself. It builds a list of thread ids and two lambdas for `Connexion_OK` and `Connexion_Closed`. It subscribes them, unsubscribes them in its `finally`, and then checks that at least three events came in, all on the test thread. That check is worthwhile because those events change controls on the windows. It exists only in that one test, though, and it is written inline, so any other test that wants it has to copy the whole subscription dance.

The network-connection test checks the state label, the card type and id, and the network menus. It also checks that the link survives 7 s, which is longer than the 6 s without reception that would cut it, because the type request every 2 s keeps it alive. It never forces the panel's handle, and it never looks at the events. If the network path raised its events on the reception thread, or raised a closing event during the keep-alive, this test would still pass.

The comment in that test also names behaviour nothing verifies. The 6 s silence that cuts the link is only ever shown to *not* happen. `UneCarteMuetteFaitEchouerLaConnexionApresTroisEssais` mutes the card before connecting, which tests the three-attempt failure and not a loss of an established link. So the path where a connected card falls silent and the panel gives up on its own has no test at all.

I want the event recording to live in one place. A small private nested class in the test, `Ecoute`, takes the panel and subscribes two delegates of the panel's own types, `frmConnexionLocale.CONNEXION_OK` and `frmConnexionLocale.CONNEXION_CLOSED`. For every event it records the thread id, and it also counts openings and closings separately. It implements `IDisposable` so that disposing it unsubscribes. It also has a method that asserts every recorded thread is the current one.

A simple list passed around would not do this. The tests also need the separate counts, and the pair of delegates has to be kept to unsubscribe them again. Keeping both in the class makes a `using` block enough.

The lambda shape `(Type, Id) =>` is the one the local test already uses for `CONNEXION_OK`, so the delegate's parameter inference is known to compile. I keep the fully qualified `System.Collections.Generic.List<int>` the file already uses rather than adding an import.

The local test then creates an `Ecoute` right after forcing the handle and disposes it in the existing `finally`, in place of the two `-=` lines. Its final checks stay exactly as strong. `Evenements.Fils.Count >= 3` replaces `Fils.Count >= 3`, and `SurLeFilDuTest()` performs the same `Assert.All` against the current managed thread id. No check is loosened.

The network test gets the same treatment. First it forces `Panneau.Handle`, as the local test does, so the panel has a window to marshal onto as in the program. Its body then sits inside `using (Ecoute ...)`.

After the connection it asserts that at least one opening was seen. I use `>= 1` rather than an exact count, because I cannot be sure the keep-alive never re-announces the card. After the 7 s keep-alive wait it asserts that no closing has been seen: a link that held must not have reported its end. After the disconnection button it asserts at least one closing and that every event arrived on the test thread.

Here is an example of what the sharper test catches. Suppose a closing event fired during the keep-alive while `Connected` stayed true. Today every assertion of the test still holds. With the new lines, `Assert.Equal(0, Evenements.Fermetures)` fails with 1 instead of 0.

The new test for a silencing card starts the same way: new main window, handle forced, `Ecoute` in a `using`. It connects over the network and asserts `Connected` within 3000 ms and the network menus open. Then it sets `Carte("Muette", true)`.

From that moment no type request is answered. The last reception happened at most about 2 s before the mute, given the keep-alive period, so the 6 s cut cannot come earlier than roughly 4 s after it. I assert that the link is still up after 3000 ms. That pins down that one unanswered request does not drop the link at once. Then I wait up to 10000 ms for `Connected` to become false, which leaves margin beyond the 6 s, and up to 2000 ms for the connect button to be enabled again.

The `finally` of the new test puts `Muette` back to false, since the simulated card is a shared singleton and the other tests expect it to answer. If an assertion failed while the link was still up, the `finally` also presses disconnect and waits for the panel to be free. That keeps the next test in the collection from starting against a half-open link. After that it checks the state label reads "Non connecté", that the network menus are closed, that at least one closing event was seen, and that all events came on the test thread.

There are edge cases in the waits. `Attendre` pumps messages once more after its loop, so whatever the panel handed to the window just before changing state has been applied before the label and menus are read.

The assertion that the link is still up after 3000 ms uses `Assert.False(Attendre(() => !Panneau.Connected, 3000))`. It mirrors the existing 7000 ms keep-alive check and costs at most those 3 s. The whole new test stays under roughly 18 s, comparable to the 15 s budget of the mute-before-connect test.

Because the card is muted only after a successful connection, the three `/55` attempts that the failure test counts in `logRS232.txt` are not involved here. That test is left untouched.

All the helpers the new test needs already exist in the class: `Principale`, `Attendre`, `Carte`, `Etat`, `MenusReseau` and `Libre`. So does `Dialogues.Appel` with the button handler names already used. The only new member is the nested class, which is private. `Principale` and `Attendre` keep their `internal static` signatures, so the language and zone tests that call them still compile and behave as before.

@@ -65,27 +65,69 @@
 			return Dialogues.Champ<Button>(Panneau, "btnConnexion").Enabled;
 		}
 
+		// Relève les évènements de la liaison (ouverture, fermeture) et le fil qui reçoit chacun : ils changent les
+		// contrôles des fenêtres et doivent arriver sur le fil de celles-ci, pas sur ceux de la connexion ou de la réception.
+		private sealed class Ecoute : IDisposable
+		{
+			private readonly frmConnexionLocale Panneau;
+			private readonly frmConnexionLocale.CONNEXION_OK Ouverte;
+			private readonly frmConnexionLocale.CONNEXION_CLOSED Fermee;
+			public readonly System.Collections.Generic.List<int> Fils = new System.Collections.Generic.List<int>();
+			public int Ouvertures;
+			public int Fermetures;
+
+			public Ecoute(frmConnexionLocale Panneau)
+			{
+				this.Panneau = Panneau;
+				Ouverte = (Type, Id) => { Ouvertures++; Fils.Add(Thread.CurrentThread.ManagedThreadId); };
+				Fermee = () => { Fermetures++; Fils.Add(Thread.CurrentThread.ManagedThreadId); };
+				Panneau.Connexion_OK += Ouverte;
+				Panneau.Connexion_Closed += Fermee;
+			}
+
+			public void Dispose()
+			{
+				Panneau.Connexion_OK -= Ouverte;
+				Panneau.Connexion_Closed -= Fermee;
+			}
+
+			public void SurLeFilDuTest()
+			{
+				Assert.All(Fils, f => Assert.Equal(Thread.CurrentThread.ManagedThreadId, f));
+			}
+		}
+
 		[Fact]
 		public void LaConnexionReseauNommeLaCarteTientParLeMaintienEtSeDeconnecte()
 		{
 			frmMain Main = Principale();
 			frmConnexionLocale Panneau = frmMain.Connexion_RS232;
-
-			Dialogues.Appel(Panneau, "btnConnexion_Click", null, EventArgs.Empty);
-			Assert.True(Attendre(() => Panneau.Connected, 3000));
-			Assert.Equal(TYPE_CARTE_COM.AI_UNITAIRE, Panneau.Type_Carte);
-			Assert.Equal(300, Panneau.ID_Carte);
-			Assert.False(Panneau.CONNECT_FORCE);
-			Assert.Equal("Connexion réseau sur carte : AI unitaire ID : 300", Etat(Main));
-			Assert.True(MenusReseau(Main));
-
-			// au-delà des 6 s sans réception qui coupent la liaison : la demande de type toutes les 2 s la maintient
-			Assert.False(Attendre(() => !Panneau.Connected, 7000));
-
-			Dialogues.Appel(Panneau, "btnDeconnexion_Click", null, EventArgs.Empty);
-			Assert.True(Attendre(() => Libre(Panneau), 2000));
-			Assert.Equal("Non connecté", Etat(Main));
-			Assert.False(MenusReseau(Main));
+			// le panneau a sa fenêtre, comme dans le programme : les évènements de la liaison y sont renvoyés
+			Assert.NotEqual(IntPtr.Zero, Panneau.Handle);
+
+			using (Ecoute Evenements = new Ecoute(Panneau))
+			{
+				Dialogues.Appel(Panneau, "btnConnexion_Click", null, EventArgs.Empty);
+				Assert.True(Attendre(() => Panneau.Connected, 3000));
+				Assert.Equal(TYPE_CARTE_COM.AI_UNITAIRE, Panneau.Type_Carte);
+				Assert.Equal(300, Panneau.ID_Carte);
+				Assert.False(Panneau.CONNECT_FORCE);
+				Assert.Equal("Connexion réseau sur carte : AI unitaire ID : 300", Etat(Main));
+				Assert.True(MenusReseau(Main));
+				Assert.True(Evenements.Ouvertures >= 1);
+
+				// au-delà des 6 s sans réception qui coupent la liaison : la demande de type toutes les 2 s la maintient
+				Assert.False(Attendre(() => !Panneau.Connected, 7000));
+				// et le maintien n'annonce aucune fin de liaison
+				Assert.Equal(0, Evenements.Fermetures);
+
+				Dialogues.Appel(Panneau, "btnDeconnexion_Click", null, EventArgs.Empty);
+				Assert.True(Attendre(() => Libre(Panneau), 2000));
+				Assert.Equal("Non connecté", Etat(Main));
+				Assert.False(MenusReseau(Main));
+				Assert.True(Evenements.Fermetures >= 1);
+				Evenements.SurLeFilDuTest();
+			}
 		}
 
 		[Fact]
@@ -98,11 +140,7 @@
 			// arrivent sur le fil de celles-ci et non sur les fils de la connexion et de la réception (le panneau a sa
 			// fenêtre, comme dans le programme)
 			Assert.NotEqual(IntPtr.Zero, Panneau.Handle);
-			System.Collections.Generic.List<int> Fils = new System.Collections.Generic.List<int>();
-			frmConnexionLocale.CONNEXION_OK Ouverte = (Type, Id) => Fils.Add(Thread.CurrentThread.ManagedThreadId);
-			frmConnexionLocale.CONNEXION_CLOSED Fermee = () => Fils.Add(Thread.CurrentThread.ManagedThreadId);
-			Panneau.Connexion_OK += Ouverte;
-			Panneau.Connexion_Closed += Fermee;
+			Ecoute Evenements = new Ecoute(Panneau);
 			try
 			{
 				Dialogues.Appel(Panneau, "btnConnectLocale_Click", null, EventArgs.Empty);
@@ -117,12 +155,48 @@
 				Dialogues.Appel(Panneau, "btnDeconnexion_Click", null, EventArgs.Empty);
 				Attendre(() => Libre(Panneau), 2000);
 				Carte("Locale", false);
-				Panneau.Connexion_OK -= Ouverte;
-				Panneau.Connexion_Closed -= Fermee;
+				Evenements.Dispose();
 			}
 			Assert.Equal("Non connecté", Etat(Main));
-			Assert.True(Fils.Count >= 3);
-			Assert.All(Fils, f => Assert.Equal(Thread.CurrentThread.ManagedThreadId, f));
+			Assert.True(Evenements.Fils.Count >= 3);
+			Evenements.SurLeFilDuTest();
+		}
+
+		[Fact]
+		public void UneCarteQuiSeTaitPendantLaConnexionCoupeLaLiaison()
+		{
+			frmMain Main = Principale();
+			frmConnexionLocale Panneau = frmMain.Connexion_RS232;
+			Assert.NotEqual(IntPtr.Zero, Panneau.Handle);
+			using (Ecoute Evenements = new Ecoute(Panneau))
+			{
+				Dialogues.Appel(Panneau, "btnConnexion_Click", null, EventArgs.Empty);
+				Assert.True(Attendre(() => Panneau.Connected, 3000));
+				Assert.True(MenusReseau(Main));
+
+				// la carte ne répond plus aux demandes de type : la liaison ne tombe pas au premier silence, mais passé
+				// 6 s sans réception elle se coupe d'elle-même et le panneau redevient libre
+				Carte("Muette", true);
+				try
+				{
+					Assert.False(Attendre(() => !Panneau.Connected, 3000));
+					Assert.True(Attendre(() => !Panneau.Connected, 10000));
+					Assert.True(Attendre(() => Libre(Panneau), 2000));
+				}
+				finally
+				{
+					Carte("Muette", false);
+					if (Panneau.Connected)
+					{
+						Dialogues.Appel(Panneau, "btnDeconnexion_Click", null, EventArgs.Empty);
+						Attendre(() => Libre(Panneau), 2000);
+					}
+				}
+				Assert.Equal("Non connecté", Etat(Main));
+				Assert.False(MenusReseau(Main));
+				Assert.True(Evenements.Fermetures >= 1);
+				Evenements.SurLeFilDuTest();
+			}
 		}
 
 		[Fact]
